In the shipping method mapping table of the settings page, each row offers a service type and a package type, but a row has nowhere to keep what the admin picked. The choice exists only as a mark on one of the options, so a posted form cannot deliver it to the row. Each row should carry both choices, show them again whenever its options are refilled, and not let one row's selection affect another. A stored choice that is no longer offered must stay visible and selected. Code that marks options itself must keep working.

The header comment promises that each dropdown has a string property for the chosen value and a SelectListItem list for the options. The page's own PackageType follows that rule. A mapping row does not: ShippingMethodMapModel has ServiceTypeValues and PackageTypeValues, Id, Name and HasSignature, and nothing that holds the value picked in either list. The comment describes a design that the rows never received.

That gap matters most when the form comes back. A select element posts one value under one field name, and model binding needs a property of that name to put it in. The option lists are not posted in the ordinary way, and the row creates them empty, so a bound row knows its signature flag but not its service. Whoever handles the post probably has to read the raw form for the rest, which is awkward for a typed settings model.

On the way out, the only place for a choice is the Selected flag on a SelectListItem. Those items are mutable objects. If one set of items is handed to several rows, marking an item for one row marks it for all of them. Every caller therefore has to remember to build fresh items per row, and nothing in the model helps with that.

The natural remedy is to complete the pattern the header already describes. Each row gets ServiceType and PackageType as strings, named the way the page-level dropdown names its value. Indexed field names such as ShippingMethodMapModels[0].ServiceType then bind without any custom code.

I consider making them plain auto-properties, but that leaves two sources of truth. Code that fills the lists and sets Selected would get a null ServiceType beside a list with a visible selection. So the getter returns the value set on it, and otherwise the value of the selected item in the list. Code that knows only about Selected keeps working and can read the new properties too. The price is that assigning null does not clear a choice while the list still has a selected item; assigning an empty string does, and I state that in the comment.

The other half is putting options and choices together. I add SetOptions on the row, which copies the offered items and marks the match, and SetShippingMethodMapOptions on the settings model, which does it for every row. Copying is what makes it safe to offer the same items to all rows. I could have the string setters update Selected instead, but then the result would depend on whether the choice or the list arrives first, and binding gives no useful promise about that. One explicit step after both are known is easier to follow.

Take a row with Id 3 whose select offers ground and priority, and a post that carries priority for its service type. Under the present code there is no property for that value, so it is dropped, and ServiceTypeValues is the empty list from the constructor. With the new properties ServiceType is priority. Once the two options are supplied again, the row has its own ground item unselected and its own priority item selected, so a page shown again after a failed save keeps the admin's choice.

The second case is a stored choice the carrier no longer offers. Say the row holds express and the offered options are still ground and priority. Filling the lists by hand today leaves both unselected, the browser shows ground as the first option, and the next save quietly turns express into ground. In the new code the row gets a third item at the end, with express as both text and value, marked selected. The admin sees the odd entry and decides what to do; saving without touching it keeps the value.

I do not mark that extra item as disabled, tempting as it looks, because browsers do not submit a disabled option and the value would be lost after all. Its text is the bare value, since no friendlier label is known at that point. A Disabled flag on an offered item is copied as it stands, so a caller that disables the chosen option still has that problem and should be aware of it.

Matching ignores case, so a stored Priority finds the offered priority rather than gaining a near-duplicate entry. Only the first match is marked, because a single-choice dropdown with two selected options is ambiguous. An item whose Value is null is compared by its Text, which is what a browser submits for an option without a value attribute. The same rule applies when reading the selected item back, so the two directions agree.

With no choice, nothing is marked and no extra item appears. A Selected flag on the offered items is deliberately ignored in the copy: the row decides, not whatever the shared list happened to carry. The browser then shows the first option, so a page that wants "not mapped yet" to be visible should offer a blank item first. I leave that to the caller, since the wording of such an item belongs to the page.

There is one ordering trap inside SetOptions. A choice may live only in the old list, so it has to be read before that list is replaced. Passing ServiceType as an argument does this, because the arguments are evaluated before the assignment. On the settings model I also turn both sequences into lists once, so a lazily produced sequence is not run again for each row.

Existing names and types stay as they are: the option lists remain settable IList properties, ShippingMethodMapModels remains a List, and HasSignature is untouched. Anything that serializes a row will show two more values. I give the new properties no display-name resource, because the neighbouring row properties have none and a new key would need text installed elsewhere. The view still has to be checked: it needs indexed field names for the selects and a hidden field for the row Id, or the posted rows cannot be told apart.

Tests should pin down that an explicit choice wins over a selected item, that a selected item alone is readable through the string, and that an empty string overrides it. They should also check that two rows given the same options can hold different selections and leave the supplied items unmarked, that an unoffered choice appears once at the end and is selected even after the options are supplied a second time, and that a row without a choice has no selected item.

@@ -5,8 +5,12 @@
  * following nopCommerce's pattern for multi-store settings, where the flag records whether that
  * value is stored for the store in ActiveStoreScopeConfiguration. Each dropdown has a string
  * property for the chosen value and a SelectListItem list for the options the page offers.
+ * This holds for the page's own dropdowns and for the two dropdowns in each row of the mapping
+ * table, where every row keeps its own choices and its own copies of the options.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
@@ -101,7 +105,8 @@
         public string PackageType { get; set; }
         /// <summary>
         /// Options for the PackageType dropdown. PackageType holds the value of the selected item,
-        /// so it should match one of these items' values to show as selected.
+        /// so it should match one of these items' values to show as selected. The rows of the mapping
+        /// table do not use this choice; each has a PackageType of its own.
         /// </summary>
         public IList<SelectListItem> PackageTypeValues { get; set; }
 
@@ -146,20 +151,47 @@
 
         /// <summary>
         /// Declared as List rather than IList, unlike the other collections. The constructor still
-        /// creates it empty.
+        /// creates it empty. Rows are bound from indexed field names, and a row needs its Id posted
+        /// along with its choices to be matched to a shipping method again.
         /// </summary>
         public List<ShippingMethodMapModel> ShippingMethodMapModels { get; set; }
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Offers the same service types and package types in every row of the mapping table. Call it
+        /// once the rows and their choices are in place, both when the page is first shown and when it
+        /// is shown again after a post, because option lists are not posted back.
+        /// </summary>
+        /// <param name="serviceTypes">Service types to offer; the items themselves are not changed</param>
+        /// <param name="packageTypes">Package types to offer; the items themselves are not changed</param>
+        public void SetShippingMethodMapOptions(IEnumerable<SelectListItem> serviceTypes, IEnumerable<SelectListItem> packageTypes)
+        {
+            var offeredServiceTypes = serviceTypes.ToList();
+            var offeredPackageTypes = packageTypes.ToList();
+
+            foreach (var shippingMethodMap in ShippingMethodMapModels)
+            {
+                shippingMethodMap.SetOptions(offeredServiceTypes, offeredPackageTypes);
+            }
+        }
+
+        #endregion Methods
+
         #region Nested Classes
 
         /// <summary>
         /// One row of the mapping table for a shipping method, keyed by Id and labelled by Name,
-        /// with its own option lists for service type and package type and a HasSignature flag.
+        /// with its own choice and option list for service type and package type and a HasSignature
+        /// flag.
         /// </summary>
         public class ShippingMethodMapModel : BaseNopModel
         {
+            private string _serviceType;
+            private string _packageType;
+
             /// <summary>
             /// Both option lists start empty so a row can be rendered before any options are added.
             /// </summary>
@@ -173,11 +205,85 @@
 
             public string Name { get; set; }
 
+            /// <summary>
+            /// Value of the chosen service type. While none has been set, this is the value of the
+            /// selected item in ServiceTypeValues, if there is one. Set an empty string, not null,
+            /// to clear a choice that is marked in the list.
+            /// </summary>
+            public string ServiceType
+            {
+                get { return _serviceType ?? GetSelectedValue(ServiceTypeValues); }
+                set { _serviceType = value; }
+            }
+
             public IList<SelectListItem> ServiceTypeValues { get; set; }
 
+            /// <summary>
+            /// Value of the chosen package type; works with PackageTypeValues in the same way as
+            /// ServiceType does with ServiceTypeValues.
+            /// </summary>
+            public string PackageType
+            {
+                get { return _packageType ?? GetSelectedValue(PackageTypeValues); }
+                set { _packageType = value; }
+            }
+
             public IList<SelectListItem> PackageTypeValues { get; set; }
 
             public bool HasSignature { get; set; }
+
+            /// <summary>
+            /// Replaces both option lists with copies of the given items and selects this row's
+            /// choices in them. Selected flags on the given items are ignored.
+            /// </summary>
+            public void SetOptions(IEnumerable<SelectListItem> serviceTypes, IEnumerable<SelectListItem> packageTypes)
+            {
+                ServiceTypeValues = BuildOptions(serviceTypes, ServiceType);
+                PackageTypeValues = BuildOptions(packageTypes, PackageType);
+            }
+
+            /// <summary>
+            /// A choice that is not among the offered items is appended as an item of its own.
+            /// Otherwise the browser would show the first option and the next save would store it.
+            /// </summary>
+            private static IList<SelectListItem> BuildOptions(IEnumerable<SelectListItem> offeredItems, string choice)
+            {
+                var options = offeredItems.Select(item => new SelectListItem
+                {
+                    Text = item.Text,
+                    Value = item.Value,
+                    Disabled = item.Disabled,
+                    Group = item.Group
+                }).ToList();
+
+                if (string.IsNullOrEmpty(choice))
+                    return options;
+
+                var chosenItem = options.FirstOrDefault(item =>
+                    string.Equals(GetItemValue(item), choice, StringComparison.OrdinalIgnoreCase));
+                if (chosenItem == null)
+                {
+                    chosenItem = new SelectListItem { Text = choice, Value = choice };
+                    options.Add(chosenItem);
+                }
+
+                chosenItem.Selected = true;
+                return options;
+            }
+
+            private static string GetSelectedValue(IList<SelectListItem> options)
+            {
+                var selectedItem = options?.FirstOrDefault(item => item.Selected);
+                return selectedItem == null ? null : GetItemValue(selectedItem);
+            }
+
+            /// <summary>
+            /// An option without a value is posted as its text.
+            /// </summary>
+            private static string GetItemValue(SelectListItem item)
+            {
+                return item.Value ?? item.Text;
+            }
         }
 
         #endregion Nested Classes
